In debit and credit notes that break out IVA, the amounts can disagree by a cent. The taxed net and the IVA are not always the sums of the per-aliquot bases and taxes sent with them, and net plus IVA plus exempt does not always equal the note total. A fiscal request should not contradict itself over rounding. Make the breakdown agree with the aliquot detail and add up to the total whenever only rounding separates them. The total must stay exactly what it is today, and type C notes must not change.

The problem sits in the branch of RecalcularTotalesDebito that handles vouchers with separate IVA. It takes the unrounded bases and taxes from the helper and rounds them along three independent paths: once per aliquot for _alicuotasAfip, once after summing for NetoGravado and Iva, and once more on TotalConIva for the total. Each path is reasonable alone, but nothing ties the results together. The comment there even admits that the sums can differ by cents from the list.

Rounding is not additive, so two different disagreements can appear. The first is between the header amounts and the list: NetoGravado may not equal the sum of the bases inside the AlicIva entries, and Iva may not equal the sum of their taxes. The second is between the parts and the whole: NetoGravado plus Iva plus Exento may not equal TotalSeleccionado. Fixing only one would leave the other in place, so I want to treat them together.

A single aliquot is enough to show the second one. Suppose the helper returns a 21% base of 10.014 with IVA of 2.10294, so TotalConIva is 12.11694. Today NetoGravado is 10.01, Iva is 2.10 and the total is 12.12, while the two parts add up to 12.11. The note is one cent short of itself, and no line above it is wrong on its own.

Two aliquots show the first. Take bases of 10.004 at 21% and 10.004 at 10.5%, with taxes of 2.10084 and 1.05042. Today NetoGravado rounds 20.008 to 20.01, while the list carries 10.00 and 10.00, which is 20.00. Iva is 3.15 either way and the total is 23.16, so here the header is consistent with the total and it is the aliquot detail that falls a cent behind.

I have to choose which figure is the anchor. I could let the total follow the rounded parts, which would need no correction step at all. But the total is what the user sees and what the payment rows are measured against, and SincronizarImportePrincipal receives it too. Moving it by a cent would change an amount people agree on in order to tidy up internal figures. So the total stays as the rounded TotalConIva, and the breakdown is settled against it.

That means the total has to be known before the branches run. I calculate totalCalculado right after the helper returns and use it in both. The type C branch currently performs the same rounding under its own name, totalC, so using the shared value gives the same NetoGravado there. Its Iva, Exento and empty aliquot list need no attention.

For the other branch I round each base and each tax per aliquot first and keep those rounded values in two lists. NetoGravado and Iva then become plain sums of these lists, and the AlicIva entries are built from the same elements. The header and the detail agree by construction, not by luck, and that holds whether or not any cents need to be moved afterwards.

The remaining step compares the total with bases plus taxes plus Exento and moves the leftover into one base. I prefer a base to a tax because the tax follows from the base through its rate: one cent more or less of base shifts the expected tax by a small fraction of a cent, whereas one cent on the tax is a direct error in it. Picking the largest base keeps the relative distortion smallest. On a tie the first one wins, so the result is deterministic for a given order of aliquots.

Run through the new code, the single-aliquot example rounds to 10.01 and 2.10, finds 0.01 missing and leaves the base at 10.02. NetoGravado is 10.02, Iva stays 2.10 and the sum is 12.12, matching the total. In the two-aliquot example the bases start at 10.00 each, the leftover is again 0.01, and the first becomes 10.01. The list now adds up to 20.01, equal to NetoGravado, and with 3.15 of IVA it reaches 23.16.

The leftover can be negative as well. A 21% base of 10.026 with IVA of 2.10546 rounds to 10.03 and 2.11, which is 12.14, while the total of 12.13146 rounds to 12.13. The same rule lowers the base to 10.02. Because the correction is a signed addition, I do not need separate handling for excess and shortfall.

I do not want this step to hide a real discrepancy. If a part of TotalConIva belongs to neither the positive nor the zero-rate group, or the helper itself is off, pushing that amount into a taxed base would disguise it as turnover. So I bound the correction by what rounding can explain: half a cent for each rounded value, counting every base, every tax, the exempt amount and the total. With one aliquot the bound is 0.02, with two it is 0.03. Anything larger is left alone, and the parts then disagree with the total just as visibly as they do today.

When every line is zero-rate there are no taxed bases to adjust. Exento is then rounded once and, assuming the helper's total is the sum of its parts, it already equals the total, so the step returns without doing anything. When taxed and exempt lines are mixed, Exento keeps its current value and enters the comparison as a fixed amount. I could have put the cent there instead, but it is absent from many notes, and one rule for all of them is easier to reason about.

Callers need no changes. RecalcularTotalesDebito keeps its signature, and it is still followed by ActualizarMensajeAjusteGlobal where totals are refreshed. ConstruirRequest takes the stored amounts and the aliquot list as it finds them, so the corrected figures reach the request without any further arithmetic. NetoGravado and Iva are now assigned after Exento, which probably matters to nobody, though any handler that reacts to one of them while reading the others is worth checking. The comments that describe the independent roundings have to change too, since they would become false.

Tests should pin the three examples above with their exact amounts, checking that the list sums match NetoGravado and Iva, that the parts reach TotalSeleccionado, and that the total is the rounded TotalConIva. A mixed taxed and exempt note, an exempt-only note and a type C note should confirm that Exento and the type C figures do not move. The bound deserves its own case, with a gap of several units that must stay uncorrected. The inputs should be chosen from what the helper really returns, because it may do some rounding of its own and I still have to check that.

@@ -4,7 +4,9 @@
  * wizard step and builds the emission request. RecalcularTotalesDebito splits valid items into
  * global adjustments and normal lines and passes them to IvaCalculationHelper. It then writes
  * TotalSeleccionado, the tax breakdown fields and _alicuotasAfip, which ConstruirRequest later
- * reads unchanged. Payment rows live in PagosDebito, and collection and row change events both
+ * reads unchanged. When IVA is broken out, leftover rounding cents go to the largest taxed base,
+ * so that the parts add up to that total.
+ * Payment rows live in PagosDebito, and collection and row change events both
  * route through ActualizarPagosDebito. That method rewrites row flags under the
  * _actualizandoPagosDebito guard and raises notifications for the derived payment properties.
  * ValidarPaso gathers the messages of a step into one text, and in step 2 it checks payments only
@@ -117,11 +119,13 @@
             // surcharge. It returns per-aliquot bases and IVA plus TotalConIva.
             var resultado = IvaCalculationHelper.Calcular(lineasNormales, descuentoBruto, recargoBruto);
 
+            // The note total is the helper's TotalConIva rounded to 2 decimals. The breakdown below
+            // is settled against it, never the other way round.
+            var totalCalculado = Math.Round(resultado.TotalConIva, 2, MidpointRounding.AwayFromZero);
+
             if (esCreditoTipoC)
             {
-                var totalC = Math.Round(resultado.TotalConIva, 2, MidpointRounding.AwayFromZero);
-
-                NetoGravado = totalC;
+                NetoGravado = totalCalculado;
                 Iva = 0m;
                 Exento = 0m;
                 ImpTotConc = 0m;
@@ -130,20 +134,17 @@
             else
             {
                 // Positive aliquots feed NetoGravado and Iva, while zero-rate bases go to Exento.
-                // Each sum is rounded after adding, so it can differ by cents from the sum of the
-                // individually rounded values in _alicuotasAfip.
-                NetoGravado = Math.Round(
-                    resultado.TotalesPorAlicuota
-                        .Where(t => t.Alicuota > 0m)
-                        .Sum(t => t.BaseNeta),
-                    2,
-                    MidpointRounding.AwayFromZero);
-                Iva = Math.Round(
-                    resultado.TotalesPorAlicuota
-                        .Where(t => t.Alicuota > 0m)
-                        .Sum(t => t.Iva),
-                    2,
-                    MidpointRounding.AwayFromZero);
+                // Bases and taxes are rounded per aliquot before adding, so NetoGravado and Iva are
+                // exactly the sums of the values in _alicuotasAfip.
+                var gravados = resultado.TotalesPorAlicuota
+                    .Where(t => t.Alicuota > 0m)
+                    .ToList();
+                var basesGravadas = gravados
+                    .Select(t => Math.Round(t.BaseNeta, 2, MidpointRounding.AwayFromZero))
+                    .ToList();
+                var ivasGravados = gravados
+                    .Select(t => Math.Round(t.Iva, 2, MidpointRounding.AwayFromZero))
+                    .ToList();
                 Exento = Math.Round(
                     resultado.TotalesPorAlicuota
                         .Where(t => t.Alicuota == 0m)
@@ -151,26 +152,58 @@
                     2,
                     MidpointRounding.AwayFromZero);
                 ImpTotConc = 0m;
+
+                // The leftover cents must be settled before the sums are taken, so that the header
+                // amounts and the aliquot list both include them.
+                AbsorberDiferenciaRedondeo(basesGravadas, ivasGravados, Exento, totalCalculado);
+                NetoGravado = basesGravadas.Sum();
+                Iva = ivasGravados.Sum();
+
                 // One AlicIva is produced per positive aliquot. AfipNotaHelper maps the percentage
-                // to its code, and the base and tax are rounded individually.
-                _alicuotasAfip = resultado.TotalesPorAlicuota
-                    .Where(t => t.Alicuota > 0m)
-                    .Select(t => new AlicIva(
+                // to its code, and the base and tax are the settled values from the lists above.
+                _alicuotasAfip = gravados
+                    .Select((t, indice) => new AlicIva(
                         AfipNotaHelper.MapearAlicuotaPorcentajeACodigoAfip(t.Alicuota),
-                        Math.Round(t.BaseNeta, 2, MidpointRounding.AwayFromZero),
-                        Math.Round(t.Iva, 2, MidpointRounding.AwayFromZero)))
+                        basesGravadas[indice],
+                        ivasGravados[indice]))
                     .ToList();
             }
 
-            // The total is the helper's TotalConIva rounded to 2 decimals, not the sum of the
-            // rounded parts above.
-            var totalCalculado = Math.Round(resultado.TotalConIva, 2, MidpointRounding.AwayFromZero);
             TotalSeleccionado = totalCalculado;
             TotalNuevosItems = totalCalculado;
             DescuentoAplicadoSeleccion = descuentoBruto;
             RecargoAplicadoSeleccion = recargoBruto;
             AjusteGlobalMensaje = null;
             SincronizarImportePrincipal(totalCalculado);
+        }
+
+        /// <summary>
+        /// Adds to the largest base the cents that separate the total from the sum of the rounded
+        /// bases, taxes and exempt amount. For example, a base of 10.01, IVA of 2.10 and a total of
+        /// 12.12 leave the base at 10.02. The tax is never touched. A difference larger than
+        /// rounding can explain is left as it is, so a real discrepancy is not hidden in a base.
+        /// </summary>
+        private static void AbsorberDiferenciaRedondeo(List<decimal> bases, List<decimal> ivas, decimal exento, decimal total)
+        {
+            if (bases.Count == 0)
+                return;
+
+            decimal diferencia = total - (bases.Sum() + ivas.Sum() + exento);
+
+            // Each rounded value is off by at most half a cent: every base, every tax, the exempt
+            // amount and the total itself.
+            decimal maximoPorRedondeo = 0.005m * (bases.Count + ivas.Count + 2);
+            if (diferencia == 0m || Math.Abs(diferencia) > maximoPorRedondeo)
+                return;
+
+            int indiceMayor = 0;
+            for (int i = 1; i < bases.Count; i++)
+            {
+                if (bases[i] > bases[indiceMayor])
+                    indiceMayor = i;
+            }
+
+            bases[indiceMayor] += diferencia;
         }
 
         /// <summary>
@@ -773,7 +806,8 @@
             // Arguments follow the request constructor's order, and the literal zeros and nulls
             // are passed on every call. A missing PtoVta becomes 0, Concepto 1, DocTipoReceptor 99
             // and DocNroReceptor 0. The totals and aliquots are those left by the last run of
-            // RecalcularTotalesDebito.
+            // RecalcularTotalesDebito; when the aliquot list is not empty, NetoGravado and Iva are
+            // the sums of its bases and taxes.
             return new AfipFacturaRequest(
                 _ventaId,
                 _factura.PtoVta ?? 0,
